The tests that start a separate Example process only look at its output. The helper kills a child that is still running after 60 seconds and returns whatever it printed, so a hung or crashed child can still pass checks that look for text being absent. Nothing confirms that the quit command actually ends the program cleanly. The language tests also cover only the case where -lang overrides the prefs. They never cover the prefs deciding on their own, or -lang applying when the prefs have no language line. Both gaps should be covered.

The Example helper starts "dotnet Example.dll" in the test folder, with the extra arguments and an optional first scene. It writes the whole input to standard input, closes it and waits up to 60000 milliseconds. If the wait runs out, it kills the process tree and still returns whatever was read from standard output. The caller gets a plain string and cannot tell a clean exit from a kill.

That matters most for WorkspaceWithoutDataFolderGoesBackToStart. It splits the output at the echoed "> frames 1" and then checks, among other things, that part 1 lacks "Workspace UI" and "Main Camera". Suppose the child hangs after the second dump and never reaches quit. The helper then returns after a minute with output that satisfies every check, and the test passes. Suppose instead the child dies before echoing the frames command. Then the split gives a single element, and the test fails with an index error on output[1] rather than with anything that says what went wrong.

I want the helper to report how the run ended, and I want one place where the Example tests check it. I am changing Example to return a small record, ExampleRun, that holds the output, whether the process exited before the timeout, and the exit code. The exit code is only read when the process did exit, and is -1 otherwise. After a kill I call WaitForExit() once more so the process is really gone before the output task is awaited. The kill itself and the 60-second limit stay as they are.

Next to the record I am adding a static Quit(ExampleRun) that asserts Exited with a message holding the output, asserts an exit code of 0, and returns the output. Both existing tests end their input with "quit", so the program should always end by itself. Wrapping each call as Quit(await Example(...)) keeps the call sites almost unchanged, and every later assertion still works on the same string as before.

I considered a simpler route: keep the string return and assert inside Example. That would tie the helper to one expectation forever. A future test that feeds input without quit, to see what the program does on end of input, would have no way to inspect a timeout. Returning the facts and checking them in a separate step keeps the helper neutral and puts the policy in the test.

Here is the effect with concrete values. For the workspace test today, suppose the child prints the first dump, the echo, the second dump with "Version Check", and then stalls. Example returns that text after 60 seconds, all four assertions hold, and the test is green. With the new lines, Exited is false, Quit fails with "Example was still running after 60 seconds; its output:" followed by the text, and the test is red. A normal run returns Exited true and ExitCode 0, and Quit hands back the same output as today.

While touching that test I am also pinning the split: Assert.Equal(2, output.Length) comes right after it. The existing comment already says part 0 holds the first dump and part 1 the dump after one frame. Asserting the count turns a missing or doubled echo into a clear failure instead of an index error or a quietly wrong part.

The second gap is the language source. LanguageFromCommandLineReachesOptions_ScreenCommandFitsBackground writes prefs with Language=English and passes "-lang jp". It expects the popup to show 日本語. That covers only one of the interesting combinations, the command line overriding the prefs. No test shows that the prefs line is honoured when -lang is absent. So if the program always used a default, or always read the command line and fell back to something else, nothing would notice. No test covers -lang with prefs that name no language either.

I am adding a theory, LanguagePopupTakesCommandLineOverPrefs, with three rows. Prefs "Language=English" and no arguments should show English. The same prefs with "-lang jp" should show 日本語. Prefs without a language line and with "-lang jp" should also show 日本語. Each row builds its prefs as "Version=1\n" plus the row's line, matching the Version line the existing test writes, and DataFolder appends the DkSInstallDir line. Each row then runs "wait", dumps Workspace UI/Options/Language and quits.

Each row asserts that the popup line holds the expected name. It also asserts that the popup line for the other language is absent, so a dump somehow listing both would not pass. I am not adding a row for a missing prefs line without -lang, because the file says nothing about what that default should be, and I do not want to fix a value by guesswork.

The xUnit attribute arguments need care. Arrays are allowed, so new string[0] and new[] { "-lang", "jp" } are valid InlineData values. The string[] parameter is passed straight through to Example's params string[] args, so an empty array simply adds no arguments after Example.dll. The prefs in each row differ, but every test instance has its own temp folder from _dir and its own PLAYERPREFS_PATH, so the rows do not share state.

The original combined test stays as it is apart from the Quit wrapper. It still checks the screen command's 800 by 600 background and collider. The Japanese row of the theory overlaps with its language assertion, but that test is the only one covering the screen command, and dropping checks is not something I want.

The header comment currently says the file covers the language passed on the command line to a separately started Example process. I am widening it to say that the language can also come from prefs and that the process must end on its quit command, so the summary matches what the tests now do. The comment above Example changes to say it returns how the run ended as well as the output. The comment inside it now explains the exited flag and the unread exit code after a kill.

@@ -2,7 +2,8 @@
  * Drives the start scene through the Player host and checks what it leaves behind. It covers the
  * update check against version, changelog and update files served as local file URIs, and the data
  * folder taken from a prefs file or the file browser. It also covers the language passed on the
- * command line to a separately started Example process, and the workspace scene's return to start
+ * command line or read from prefs by a separately started Example process, which must end by itself
+ * with exit code 0 on its quit command, and the workspace scene's return to start
  * when no data folder is set. The constructor clears the player, the three update URLs and the
  * data folder so no test inherits another's state, and Dispose undoes the same settings. Tests
  * load the scene with Start, then advance frames or wait with Settle before reading objects found
@@ -242,8 +243,9 @@
 		Assert.Equal(Path.Combine(_dir, "a.txt"), saved);
 	}
 
-	// Runs the example in the test's folder with the given settings and input; its output.
-	async Task<string> Example(string input, string scene = null, params string[] args)
+	// Runs the example in the test's folder with the given settings and input; its output, and
+	// whether and how it ended by itself.
+	async Task<ExampleRun> Example(string input, string scene = null, params string[] args)
 	{
 		// Output is decoded as UTF-8 so the Japanese language name can be matched.
 		var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = _dir, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
@@ -252,12 +254,34 @@
 		using var p = Process.Start(psi);
 		// Reading starts before input is written so the child cannot stall on a full output pipe.
 		// The child gets up to 60 seconds to exit, and on timeout the whole process tree is killed
-		// before the collected output is returned.
+		// before the collected output is returned; such a run counts as not exited, and its exit
+		// code is not read.
 		var output = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(input);
 		p.StandardInput.Close();
-		if (!p.WaitForExit(60000)) p.Kill(true);
-		return await output;
+		bool exited = p.WaitForExit(60000);
+		if (!exited)
+		{
+			p.Kill(true);
+			p.WaitForExit();
+		}
+		return new ExampleRun(await output, exited, exited ? p.ExitCode : -1);
+	}
+
+	// What one run of the example left: everything it printed, whether it ended before the
+	// timeout, and its exit code when it did.
+	record ExampleRun(string Output, bool Exited, int ExitCode);
+
+	/// <summary>
+	/// Checks that the example ended by itself with exit code 0, as its quit command should make
+	/// it, and returns the output. A child that hangs or crashes would otherwise leave output that
+	/// still passes checks for text it lacks.
+	/// </summary>
+	static string Quit(ExampleRun run)
+	{
+		Assert.True(run.Exited, "Example was still running after 60 seconds; its output:\n" + run.Output);
+		Assert.Equal(0, run.ExitCode);
+		return run.Output;
 	}
 
 	[Fact]
@@ -266,18 +290,34 @@
 		DataFolder("Version=1\nLanguage=English\n");
 		// The prefs say English, but -lang jp wins, so the language popup shows the Japanese name;
 		// the screen command then resizes the background to 800 by 600.
-		string output = await Example("wait\ndump Workspace UI/Options/Language\nscreen 800 600\ndump Workspace UI/Background\nquit\n", null, "-lang", "jp");
+		string output = Quit(await Example("wait\ndump Workspace UI/Options/Language\nscreen 800 600\ndump Workspace UI/Background\nquit\n", null, "-lang", "jp"));
 		Assert.Contains("UIPopupList: \"日本語\"", output);
 		Assert.Contains("UIWidget: 800x600", output);
 		Assert.Contains("BoxCollider: size (800, 600, 1)", output);
 	}
 
+	[Theory]
+	[InlineData("Language=English\n", new string[0], "English")]
+	[InlineData("Language=English\n", new[] { "-lang", "jp" }, "日本語")]
+	[InlineData("", new[] { "-lang", "jp" }, "日本語")]
+	public async Task LanguagePopupTakesCommandLineOverPrefs(string prefs, string[] args, string shown)
+	{
+		// Without -lang the prefs line decides; with it the prefs line, present or not, is
+		// ignored.
+		DataFolder("Version=1\n" + prefs);
+		string output = Quit(await Example("wait\ndump Workspace UI/Options/Language\nquit\n", null, args));
+		Assert.Contains($"UIPopupList: \"{shown}\"", output);
+		// Only the winning source's language is shown, never the other one.
+		Assert.DoesNotContain($"UIPopupList: \"{(shown == "English" ? "日本語" : "English")}\"", output);
+	}
+
 	[Fact]
 	public async Task WorkspaceWithoutDataFolderGoesBackToStart()
 	{
 		// The output is split at the echoed frames command, so part 0 holds the first dump and
-		// part 1 the dump after one frame.
-		string[] output = (await Example("dump\nframes 1\ndump\nquit\n", Scenes.WorkspaceScene)).Split("> frames 1");
+		// part 1 the dump after one frame; the echo must appear exactly once.
+		string[] output = Quit(await Example("dump\nframes 1\ndump\nquit\n", Scenes.WorkspaceScene)).Split("> frames 1");
+		Assert.Equal(2, output.Length);
 		Assert.DoesNotContain("Version Check", output[0]); // the start scene loads after the frame
 		Assert.Contains("Version Check", output[1]);
 		Assert.DoesNotContain("Workspace UI", output[1]);
